When the panorama region editor itself reports an error, the command does nothing: no message and no log entry, so the user cannot tell a failed edit from a cancelled one. Failures while writing the result back are reported, but a lock failure is recognised only when it is thrown directly or wrapped exactly once. Wrapped deeper, or listed behind another failure, it shows up as a generic warning that hides the blocking lock. Editor errors should be logged and shown, and every lock-caused failure should give the lock message. Cancelling must stay silent.

The command has two ways to fail once the editor has been started. The capability can call `OnError`, or the success callback can throw while it puts the curve and the pose on the volume, updates it and refreshes the preview. Today these are treated very differently: `OnError` is an empty lambda, while exceptions in `OnPanoramaEditorSuccess` are caught and passed to `TraceExecutionException`.

The empty `OnError` is the plainer defect. If the editor fails with, say, an `InvalidOperationException`, the callback receives it and drops it. The comment above the call says that both cancellation and errors are ignored, so the silence is deliberate as written, but the two cases do not deserve the same treatment. Someone who cancels knows why nothing changed; someone whose edit failed does not. I keep `OnCancellation` empty and give `OnError` a real report.

The second defect is in the catch blocks. A `LockException` thrown directly goes to the first one and gets the lock message under `InfoMessageTitle`. Otherwise the second block tests `ex.InnerException is LockException`, which looks exactly one level down. Anything deeper falls into the else branch and becomes a generic warning. The user then reads the outer exception's text instead of learning which lock is in the way, although the information is there in the chain.

Take an `InvalidOperationException` wrapping a `TargetInvocationException` wrapping a `LockException`. Under the present lines the first catch does not match, `ex.InnerException` is the `TargetInvocationException`, the test fails, and the generic warning is shown. With the new lines the search passes both wrappers, finds the `LockException`, and the message is built from its `LockerValidationState` and `BlockingLockInfos` under `InfoMessageTitle`. The outer `InvalidOperationException` is still the one handed over for logging, as already happens for a lock failure wrapped once.

An `AggregateException` needs its own step. Its `InnerException` exposes only the first of its failures, so an aggregate of an `IOException` followed by a `LockException` would be missed even by a loop that simply follows `InnerException`. Under the present lines it gives the generic warning. I therefore look through all of `InnerExceptions` when the exception is an aggregate and take the first branch that leads to a lock failure. For every other exception, following `InnerException` is enough.

I considered widening only the `is` test in the second catch block, or adding another level to it. That would leave two nearly identical calls to `CreateLockFailedMessage`, and `OnError` would need a third copy, since an error from the editor may well be caused by a lock too. One reporting method that decides between the lock message and the generic warning serves both callbacks, and it lets the two catch blocks collapse into one. An exception filter on the catch would work for the success path but would do nothing for `OnError`, which receives its exception as an argument.

The cases handled correctly today have to come out the same. The search checks the exception itself before going deeper, so a directly thrown `LockException` is used as it stands even if it carries another one inside. With a single wrapper the inner lock failure supplies the message and the outer exception goes to the log, as now. A chain without any lock failure ends at null and goes to the generic overload. The `volume?.Guid ?? Guid.Empty` fallback moves along unchanged, because the success method still accepts a null volume.

The method name in the log needs some care. `TraceExecutionException` takes it through `CallerMemberName`, so an extra layer in between would make every entry name the new reporting method. I give that method the same optional parameter and pass the value on explicitly. Failures in the success callback are then still logged as `OnPanoramaEditorSuccess`, and an editor error is logged as `ExecuteCommand`, because the lambda sits in that method. The summary that explains this mechanism speaks only of one overload, so I widen it, and the comment at the top of the file and the one above the editor call must say that editor errors are reported now.

One thing still has to be checked outside this class: whether the capability already shows its own dialog before calling `OnError`. The current comment suggests that it simply hands the error over, and probably nothing is shown, but if it does, the user would see two messages. Threading should be no new concern, since the success callback already shows messages from the same token, and the error callback is probably raised in the same way.

Tests should use a fake capability that drives the token. Calling `OnError` with a plain exception should produce one generic warning and one log entry, and calling it with a lock failure should produce the lock message. Calling `OnCancellation` should produce neither. For the success path, an `Update` that throws a lock failure directly, wrapped once, wrapped twice and as the second entry of an aggregate should give the lock message every time, while an unrelated exception keeps the generic one. I would also pin the logged exception as the outermost one.

@@ -3,9 +3,9 @@
  * edited result back to that volume. Through the base class, the command is offered only for such
  * frames. It can run only when the frame has a volume and no other owner holds a write or
  * parent-write lock on the frame's media root. On success, the panorama curve and patient pose are
- * copied onto the volume, which is then updated and gets a refreshed preview. Any failure while
- * applying the result is logged and shown to the user, with a lock-specific message when a lock
- * caused it.
+ * copied onto the volume, which is then updated and gets a refreshed preview. Any failure that the
+ * editor reports or that occurs while applying the result is logged and shown to the user, with a
+ * lock-specific message when a lock caused it, however deeply the lock failure is wrapped.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
@@ -71,13 +71,13 @@
             // Context changes while the editor is open.
             var volume = frameModel.Volume;
 
-            // Only a successful edit changes anything; cancellation and errors from the capability
-            // are ignored.
+            // Only a successful edit changes anything. Cancellation is the user's own choice and
+            // stays silent, while errors from the capability are reported.
             _panoramaRegionEditorCapability.Execute(volume, new ProcessingToken<PanoramaRegionEditorResult>
             {
                 OnSuccess = result => OnPanoramaEditorSuccess(result, volume),
                 OnCancellation = () => { },
-                OnError = (ex) => { }
+                OnError = (ex) => ReportFailure(ex, volume)
             });
         }
 
@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling method's name for the log; the overload below
-        /// passes its own caller's name through, so the log names the real origin.
+        /// CallerMemberName fills in the calling method's name for the log; the overload below and
+        /// ReportFailure pass their own caller's name through, so the log names the real origin.
         /// </summary>
         private void TraceExecutionException(string caption, string message, Exception exception, [System.Runtime.CompilerServices.CallerMemberName] string commandMethodName = null)
         {
@@ -114,6 +114,45 @@
                 string.Format(BasicResources.WarningMessageOnError, exception.Message), exception, commandMethodName);
         }
 
+        /// <summary>
+        /// Logs the failure and shows it to the user: with the lock message under the info title if
+        /// a lock caused it, otherwise as a generic warning. The outermost exception is logged.
+        /// </summary>
+        private void ReportFailure(Exception exception, IVolumeModel volume, [System.Runtime.CompilerServices.CallerMemberName] string commandMethodName = null)
+        {
+            var lockException = FindLockException(exception);
+            if (lockException == null)
+            {
+                TraceExecutionException(exception, commandMethodName);
+                return;
+            }
+
+            TraceExecutionException(
+                BasicResources.InfoMessageTitle,
+                LockerDefinitions.CreateLockFailedMessage(lockException.LockerValidationState, volume?.Guid ?? Guid.Empty,
+                    lockException.BlockingLockInfos),
+                exception, commandMethodName);
+        }
+
+        /// <summary>
+        /// Returns the exception itself or the first lock exception it wraps at any depth, or null
+        /// if no lock is involved.
+        /// </summary>
+        private static LockException FindLockException(Exception exception)
+        {
+            if (exception == null) return null;
+            if (exception is LockException lockException) return lockException;
+
+            // InnerException of an aggregate is only the first of its failures, so check them all.
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions
+                    .Select(inner => FindLockException(inner))
+                    .FirstOrDefault(found => found != null);
+            }
+            return FindLockException(exception.InnerException);
+        }
+
         private void OnPanoramaEditorSuccess(PanoramaRegionEditorResult result, IVolumeModel volume)
         {
             try
@@ -127,33 +166,9 @@
                 volume.Update();
                 volume.CreateOrRefreshPreviewImage();
             }
-            catch (LockException lockException)
-            {
-                // Lock failures are reported under the info title, with a message built from the
-                // validation state, the volume's Guid and the blocking locks.
-                TraceExecutionException(
-                    BasicResources.InfoMessageTitle,
-                    LockerDefinitions.CreateLockFailedMessage(lockException.LockerValidationState, volume?.Guid ?? Guid.Empty,
-                        lockException.BlockingLockInfos),
-                        lockException);
-            }
             catch (Exception ex)
             {
-                // A lock failure wrapped as an inner exception gets the same lock message, but the
-                // outer exception is the one that gets logged.
-                if (ex.InnerException is LockException innerException)
-                {
-                    TraceExecutionException(
-                        BasicResources.InfoMessageTitle,
-                        LockerDefinitions.CreateLockFailedMessage(innerException.LockerValidationState, volume?.Guid ?? Guid.Empty,
-                            innerException.BlockingLockInfos),
-                            ex);
-                }
-                else
-                {
-                    // Any other failure is logged and shown as a generic warning.
-                    TraceExecutionException(ex);
-                }
+                ReportFailure(ex, volume);
             }
         }
     }
